Progression events can only be sent through fixed overloads that take one, two or three level names as separate string arguments. Games that track progression as a path of varying depth, such as a list of world, level and stage names, have to switch on the list length at every call site to pick the right overload. We want a way to send a progression event, with or without a score, straight from a list of one to three level names. Lists of any other length, or with null or empty entries, should be rejected with an argument exception rather than sent.

Every public entry point in `GA_Progression` today is a `NewEvent` overload. Each one fixes how many level names it takes, one to three, and whether it takes an `int score`. All of them forward to the private `CreateEvent`, passing null for the levels they do not take and null for a missing score. `CreateEvent` then checks `score.HasValue` to choose between `GA_Wrapper.AddProgressionEventWithScore` and `GA_Wrapper.AddProgressionEvent`. The levels themselves are passed through unchanged.

This shape works when the caller knows at compile time how deep the progression is. Many games don't. Their current position is often a list that holds only a world for a hub screen, a world and a level during play, and three entries for sub-stages. Such a caller has to switch on the list length, index into the list and call one of three overloads. Then it has to do the same again for the three score overloads. The mapping from a depth to the right overload is this file's job, so each game reimplementing it is a real gap.

I want two new public methods. One takes the status, an `IList<string>` of levels and the fields. The other also takes an `int score`. Both go through one private helper. The helper checks the list, takes entries 0, 1 and 2 where they exist, uses null for trailing positions the list does not reach, and calls `CreateEvent` with the score as `int?`. The scoreless method passes null for the score, so the existing `HasValue` branch still chooses the wrapper call and the two paths cannot drift apart.

One way would be to add these as further `NewEvent` overloads. I will not do that. A `NewEvent(status, IList<string>, fields)` overload would compete with `NewEvent(status, string, fields)` whenever the second argument is a bare null. Someone calling `NewEvent(status, null, fields)` today would then get an ambiguity error. The existing callers pass a string variable or a literal, and a string does not convert to `IList<string>`, so they would resolve the same either way. Still, a separate name, `NewEventFromLevels`, leaves every existing overload set exactly as it is and makes the list form easy to find. I also prefer `IList<string>` over `params string[]`. A trailing params array cannot sit before the `fields` argument, and moving `fields` would break the pattern all the other methods follow.

The helper's validation is what makes the list form safe. A null list throws `ArgumentNullException` naming `progressionLevels`. A count below one or above three throws `ArgumentException`, because the wrapper only has three level slots. Quietly dropping a fourth level would send a different progression than the caller meant. I also reject null or empty entries. In the list form, the length is the only way a caller states the depth, so an entry like `{"World1", null, "Boss"}` is almost certainly a bug in how the path was built, not a deliberate gap. The string overloads can still be used for anyone who really wants to pass nulls.

These exceptions are new behaviour, but only for the new methods. The existing `NewEvent` overloads and `CreateEvent` keep their bodies and still throw nothing of their own. Because of the new exceptions, the class summary line "each call produces exactly one wrapper call" would become false for a rejected list. I will reword it so that it holds only for calls that pass validation. The file header also says the class offers six overloads and nothing else, so it needs a sentence about the list entry points and what they reject.

There is one more comment to fix. In the else branch of `CreateEvent`, the note says null levels "from the shorter overloads" are forwarded unchanged. After this change, nulls also arrive from lists shorter than three. I will extend the comment to cover that case. The code in that branch stays the same.

Here is an example. Say a game holds `{"World1", "Level2"}` and a score of 5 with status Complete. Today it needs its own code that notices the count of two and calls `NewEvent(Complete, "World1", "Level2", 5, fields)`. With the new method it calls `NewEventFromLevels(Complete, levels, 5, fields)`. The helper sets `progression01` to "World1", `progression02` to "Level2" and `progression03` to null. `CreateEvent` sees a score with a value and calls `AddProgressionEventWithScore(Complete, "World1", "Level2", null, 5, fields)`. That is the same call the hand-written switch produced.

A second example shows the rejection. A list of four names such as `{"a", "b", "c", "d"}` fails the count check, so `ArgumentException` is thrown before `CreateEvent` is reached and no wrapper call happens. An empty list fails the same check. A single-entry list `{"World1"}` with no score becomes `AddProgressionEvent(status, "World1", null, null, fields)`, just like `NewEvent(status, "World1", fields)`.

Score zero needs a look. The score method passes its `int` to the helper's `int?` parameter, so a score of 0 arrives with `HasValue` true. It therefore goes to `AddProgressionEventWithScore`, consistent with the existing score overloads and with the comment in `CreateEvent` about zero being a real score. The helper never reads `score.Value` itself, so no new null-value path appears.

I need `using System;` for `ArgumentException` and `ArgumentNullException`. `System.Collections.Generic` is already imported for `IDictionary`, so `IList<string>` needs nothing extra. I will pass parameter names as string literals rather than `nameof`, to keep to the plain style of the file and stay safe on older compilers. The existing callers, including the stub forwarding `NewEvent(progressionStatus, progression01, null)`, still bind to the same overloads because no existing signature changes.

Tests should pin down several things. One, two and three-element lists, with and without a score, should produce the same wrapper calls as the matching string overloads. That includes a score of 0 taking the score path. A null list, an empty list and a four-element list should each throw. A list with a null or empty entry in any position should throw. In every rejected case, the test should check that the wrapper was not called at all.

@@ -3,15 +3,18 @@
  * to three) are given and whether a score is included. Every overload forwards to CreateEvent,
  * passing null for unused levels and for a missing score. CreateEvent then picks one of two
  * GA_Wrapper calls depending on whether a score is present. Status, levels and custom fields go
- * through unchanged.
+ * through unchanged. Two further entry points take the levels as a list of one to three names and
+ * map them onto the same CreateEvent call, rejecting lists of any other length or with null or
+ * empty entries.
  */
+using System;
 using System.Collections.Generic;
 using GameAnalyticsSDK.Wrapper;
 
 namespace GameAnalyticsSDK.Events
 {
     /// <summary>
-    /// Holds no state; each call produces exactly one wrapper call.
+    /// Holds no state; each call that passes validation produces exactly one wrapper call.
     /// </summary>
     public static class GA_Progression
     {
@@ -102,6 +105,69 @@
         }
 
         /// <summary>
+        /// Create a new progression event from a list of one to three progression levels.
+        /// </summary>
+        /// <param name="progressionStatus">Progression status.</param>
+        /// <param name="progressionLevels">Progression levels, outermost first.</param>
+        /// <param name="fields">Fields.</param>
+        public static void NewEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressionLevels, IDictionary<string, object> fields)
+        {
+            // Same result as the string overloads without a score; the list length decides how
+            // many levels are filled.
+            CreateEventFromLevels(progressionStatus, progressionLevels, null, fields);
+        }
+
+        /// <summary>
+        /// Create a new progression event with a score from a list of one to three progression levels.
+        /// </summary>
+        /// <param name="progressionStatus">Progression status.</param>
+        /// <param name="progressionLevels">Progression levels, outermost first.</param>
+        /// <param name="score">Score.</param>
+        /// <param name="fields">Fields.</param>
+        public static void NewEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressionLevels, int score, IDictionary<string, object> fields)
+        {
+            // As with the string overloads, a score of 0 still counts as present.
+            CreateEventFromLevels(progressionStatus, progressionLevels, score, fields);
+        }
+
+        /// <summary>
+        /// Map a list of progression levels onto the three level arguments of CreateEvent.
+        /// </summary>
+        /// <param name="progressionStatus">Progression status.</param>
+        /// <param name="progressionLevels">Progression levels, outermost first.</param>
+        /// <param name="score">Score.</param>
+        /// <param name="fields">Fields.</param>
+        private static void CreateEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressionLevels, int? score, IDictionary<string, object> fields)
+        {
+            if (progressionLevels == null)
+            {
+                throw new ArgumentNullException("progressionLevels");
+            }
+
+            if (progressionLevels.Count < 1 || progressionLevels.Count > 3)
+            {
+                throw new ArgumentException("Between one and three progression levels are required.", "progressionLevels");
+            }
+
+            for (int i = 0; i < progressionLevels.Count; i++)
+            {
+                // The list length alone states the depth, so a null or empty entry would leave a
+                // gap in the level path.
+                if (string.IsNullOrEmpty(progressionLevels[i]))
+                {
+                    throw new ArgumentException("Progression levels must not be null or empty.", "progressionLevels");
+                }
+            }
+
+            // Missing trailing levels become null, exactly as the shorter string overloads pass them.
+            string progression01 = progressionLevels[0];
+            string progression02 = progressionLevels.Count > 1 ? progressionLevels[1] : null;
+            string progression03 = progressionLevels.Count > 2 ? progressionLevels[2] : null;
+
+            CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
+        }
+
+        /// <summary>
         /// Create a new progression event.
         /// </summary>
         /// <param name="progressionStatus">Progression status.</param>
@@ -122,7 +188,8 @@
             }
             else
             {
-                // Null levels from the shorter overloads are forwarded unchanged.
+                // Null levels from the shorter overloads, and from level lists with fewer than
+                // three entries, are forwarded unchanged.
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
             }
         }
